When two files in ArchivosAComprimir share a file name but come from different folders, both go into the zip under the same entry name. Extracting the archive then normally leaves only one of them, and ComprimeArchivos still reports success. Every listed file should be recoverable: the first file with a name keeps it, and later ones get a number before the extension, ignoring case when comparing. Files whose names do not repeat must keep the entry names they have today. After a successful run, callers should be able to read the name each file received from a read-only NombresEnZip, in list order.

ComprimeListadoDeArchivos takes each path, works out the length of its folder, and uses what follows as the entry name after passing it through ZipEntry.CleanName. The folder is thrown away and nothing remembers which names have already been used. The name therefore depends on one path alone, while its uniqueness depends on the whole list.

Take C:\cita\101\guia.pdf and C:\cita\102\guia.pdf. For both, the folder is 11 characters long and does not end in a backslash, so the offset is 12 and the entry name is guia.pdf. The loop builds two ZipEntry objects with the same name. As far as I know, ZipOutputStream does not object to that, so generaZip reaches lb_generaZip = true. Whoever extracts the archive gets a prompt to overwrite or silently loses a document, depending on the tool.

The order-exit report hands over a list of generated files and only checks whether ComprimeArchivos returns false. It has no way to learn that two documents collapsed into one name. Whether its file names can really repeat still has to be checked, but this class accepts any list of paths, so it should not rely on callers avoiding the case.

One alternative is to keep part of the folder in the entry name. That would change the layout of archives that are fine today, and it would need a rule for choosing the base folder, which the list does not supply. Another is to fail on a repeat, but that turns a run which succeeds now into an error, although the files can all be stored. Numbering only the repeats leaves every other archive with the names it already has.

The numbering has a trap if it is done inside the existing loop. Suppose the list is C:\x\a.txt, C:\y\A.TXT and C:\z\a (2).txt. Handing out numbers on the fly would give the second file A (2).TXT, and the third, which really is called a (2).txt, would then find its own name occupied. So I settle all the names before writing any entry, in two passes: the first gives each name to the first file that has it, and the second numbers the rest.

With that list, the first pass reserves a.txt and a (2).txt and marks the second file as a repeat. The second pass tries A (2).TXT, finds it taken, and settles on A (3).TXT. The result is a.txt, A (3).TXT, a (2).txt, in list order. For the two guia.pdf paths the result is guia.pdf and guia (2).pdf. Under the present lines the first list gives a.txt, A.TXT and a (2).txt, which differ as strings but still clash on a Windows disk.

That is why the comparison ignores case. The paths in the code's own comments are Windows paths, and there a.txt and A.TXT are the same file. I use a Dictionary with StringComparer.OrdinalIgnoreCase, which avoids culture rules. Its value is the last number tried for that name, so a long run of identical names does not start counting from 2 again for every file.

The number goes before the extension so that the file still opens with the right program. Path.GetExtension only sees the last extension, so a second datos.tar.gz becomes datos.tar (2).gz, which is slightly ugly but unambiguous. A name without an extension gets the number at the end. If the same path is listed twice, it is stored twice, as now, with the second copy numbered; I do not drop it, because the list is the caller's decision.

Once a name can differ from the file's own, the caller needs a way to match entries to files, for instance to mention them in a message. NombresEnZip returns one name per path in the same order. generaZip clears it at the start and only fills it beside lb_generaZip = true, so a failed run never leaves names from an earlier archive behind. It has no setter, since the names are a result and not an input.

I want failures to behave as they do now. The names are computed inside the using block, after File.Create and just before the files are written, so a bad RutaZip is still the first thing to fail. A null ArchivosAComprimir now throws when its Length is read instead of in the foreach, but still within the same try, so the comment about it moves to that spot. An empty list yields an empty array and no entries.

The offset calculation moves to its own method with its comments and keeps its logic. It has an oddity: a path with no folder, such as a.txt, gives an empty folder and an offset of 1, so the entry is named .txt. Callers probably pass full paths, and correcting that is a separate decision because it alters a name that does not repeat. The date and size of each entry still come from the same FileInfo, and ComprimeListadoDeArchivos is private, so its extra parameter affects nobody outside.

A test should pack two guia.pdf files with different contents from different folders and check that both contents can be read back under guia.pdf and guia (2).pdf. A second should use the three-file list above and compare NombresEnZip with the entries in the archive. A third should use distinct names and confirm they are untouched, and a last one should run a successful pack followed by one with a null list on the same object, expecting false and a null NombresEnZip.

@@ -1,11 +1,14 @@
 /*
  * Packs the files listed in ArchivosAComprimir into a single zip at RutaZip using SharpZipLib at
  * level 9. Each entry is stored under its bare file name with the file's last-write time and size.
+ * When several files share a name, ignoring case, the first keeps it and the others get a number
+ * before the extension, as in a (2).txt. NombresEnZip tells which name each file received.
  * ComprimeArchivos wraps generaZip, which creates or overwrites the archive and passes the open
  * ZipOutputStream to ComprimeListadoDeArchivos. Failures are recorded through generaResultado with
  * code 1 and a false return.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
@@ -29,6 +32,15 @@
         get { return lStRutaZip; }
         set { lStRutaZip = value; }
     }
+
+    private string[] lsNombresEnZip;
+
+    // Entry name given to each file of ArchivosAComprimir, in the same order. It is null unless
+    // the last call to generaZip succeeded.
+    public string[] NombresEnZip
+    {
+        get { return lsNombresEnZip; }
+    }
     #endregion
 
     public clsMELVIFEN_GeneraZip() {
@@ -51,6 +63,8 @@
     public bool generaZip()
     {
         bool lb_generaZip = false;
+        string[] nombresEnZip;
+        lsNombresEnZip = null;
         try
         {
             using (FileStream ostream = File.Create(RutaZip))
@@ -58,7 +72,8 @@
             {
                 zipStream.SetLevel(9);
 
-                ComprimeListadoDeArchivos(zipStream);
+                nombresEnZip = GeneraNombresEnZip();
+                ComprimeListadoDeArchivos(zipStream, nombresEnZip);
 
                 // IsStreamOwner makes Close also close the underlying FileStream; the using blocks
                 // then dispose streams that are already closed.
@@ -66,6 +81,7 @@
                 zipStream.Close();
             }
             
+            lsNombresEnZip = nombresEnZip;
             lb_generaZip = true;
         }
         catch (Exception ex)
@@ -75,23 +91,62 @@
         return lb_generaZip;
     }
 
-    private void ComprimeListadoDeArchivos(ZipOutputStream zipStream)
+    // Returns one entry name per file, in the order of ArchivosAComprimir. No name repeats, not
+    // even with different case, because on Windows one file would overwrite the other on extraction.
+    private string[] GeneraNombresEnZip()
     {
         // A null ArchivosAComprimir throws here, and generaZip's catch turns that into a failure
         // result.
-        foreach (string lstrArchivo in this.ArchivosAComprimir)
+        string[] nombres = new string[this.ArchivosAComprimir.Length];
+        // Names already taken, each with the last number tried for it.
+        Dictionary<string, int> numeroPorNombre = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        List<int> repetidos = new List<int>();
+
+        // Every original name is reserved before any number is handed out, so a numbered name
+        // never takes the place of a file that is really called that.
+        for (int i = 0; i < nombres.Length; i++)
         {
-            string folderName = Path.GetDirectoryName(lstrArchivo);
-            // The offset skips the folder and its separator, so the entry name is the bare file
-            // name. C:\tmp\a.txt gives folder C:\tmp, offset 7, name a.txt. For C:\a.txt the
-            // folder C:\ already ends with a backslash, so the offset is 3.
-            int folderOffset = folderName.Length + (folderName.EndsWith("\\") ? 0 : 1);
+            nombres[i] = ObtieneNombreDeEntrada(this.ArchivosAComprimir[i]);
+            if (numeroPorNombre.ContainsKey(nombres[i]))
+                repetidos.Add(i);
+            else
+                numeroPorNombre.Add(nombres[i], 1);
+        }
+
+        foreach (int i in repetidos)
+        {
+            string nombreBase = nombres[i];
+            do
+            {
+                numeroPorNombre[nombreBase]++;
+                nombres[i] = Path.GetFileNameWithoutExtension(nombreBase)
+                    + " (" + numeroPorNombre[nombreBase] + ")" + Path.GetExtension(nombreBase);
+            }
+            while (numeroPorNombre.ContainsKey(nombres[i]));
+            numeroPorNombre.Add(nombres[i], 1);
+        }
+        return nombres;
+    }
+
+    private string ObtieneNombreDeEntrada(string lstrArchivo)
+    {
+        string folderName = Path.GetDirectoryName(lstrArchivo);
+        // The offset skips the folder and its separator, so the entry name is the bare file
+        // name. C:\tmp\a.txt gives folder C:\tmp, offset 7, name a.txt. For C:\a.txt the
+        // folder C:\ already ends with a backslash, so the offset is 3.
+        int folderOffset = folderName.Length + (folderName.EndsWith("\\") ? 0 : 1);
+        return ZipEntry.CleanName(lstrArchivo.Substring(folderOffset));
+    }
+
+    private void ComprimeListadoDeArchivos(ZipOutputStream zipStream, string[] nombresEnZip)
+    {
+        for (int i = 0; i < nombresEnZip.Length; i++)
+        {
+            string lstrArchivo = this.ArchivosAComprimir[i];
 
             FileInfo fi = new FileInfo(lstrArchivo);
 
-            string entryName = lstrArchivo.Substring(folderOffset);
-            entryName = ZipEntry.CleanName(entryName);
-            ZipEntry newEntry = new ZipEntry(entryName);
+            ZipEntry newEntry = new ZipEntry(nombresEnZip[i]);
 
             newEntry.DateTime = fi.LastWriteTime;
             newEntry.Size = fi.Length;
